On the home insurance review screen, each of the three documents has to be opened before the customer can accept the information. When a document cannot be offered, because its address is missing from the master data or the precontract request comes back rejected, the tap does nothing: no PDF opens, and nothing tells the screen why. The customer is stuck without explanation. The view model should let a view know, separately for each document, that the latest attempt found it unavailable, and forget that when the customer tries again. The consent rules must not change.

The step is a chain: the three documents have to be read before the information can be accepted, and everything up to Continuar hangs from that acceptance. A document that cannot be opened therefore blocks the whole contract. What the customer learns at that moment matters more here than on an ordinary viewer screen, and at present the view model has nothing to say about it.

The silence comes from two different shapes of code. The two documents located through master data test whether the result or its URL is null and simply return. The precontractual document looks at Rejected and only does its work when that is false, so a rejected answer falls past the block. Neither route throws, so neither becomes an error that a handler could report. The only observable effect is that IsBusyDocumento goes up at the start and presumably comes down again at the end.

I want the view model to record this outcome as state, one boolean per document. A single shared flag would be shorter, but it would be ambiguous: with three buttons on the screen, the view has to know which one to mark. A shared flag would also be cleared by a successful attempt on another document, which would hide a problem that still blocks the customer. Three independent flags mirror the three read flags that already exist, so a view can bind them in the same way.

Another option is to throw when the URL is null and let the existing error handling speak. I decide against it. It would present an absent document as a technical failure, and it would change what happens on a path that currently ends quietly. A message built in the view model is also possible, but it would need new localized texts that live elsewhere, and I would be guessing at keys. A boolean leaves wording and placement to the view.

The meaning of each flag has to be narrow: the latest completed check found no document to offer. So I clear it at the start of every attempt, right after IsBusyDocumento is set and before the manager is called. That way an old notice disappears while the new request is running. It also covers a request that throws: the flag has already gone back to false, and the failure is left to the error handling that probably follows, instead of being mixed with a stale statement about availability.

Take the prior-information document with a master-data result whose UrlDocumentoInformacionPreviaContrato is null. Under the present lines the condition is true, the method returns, and no property says anything about it. Under the new lines InformacionPreviaNoDisponible is set to false first, the same condition is true, the flag becomes true, and the method returns at the same point. If the next tap gets a result with a URL, the flag drops to false before the request and stays there, and OpenPdf is called with the same arguments as today.

For the precontractual document, take a first response with Rejected true and a second with Rejected false. Today the first one skips the block and leaves no trace. With the change, PrecontractualNoDisponible takes the value of Rejected, so it is true after the first response. It is cleared when the second attempt begins and is then assigned false, and the block runs as before. I assign the value directly there because the method already branches on that same property, and an early return would force me to reshape the block for no gain.

A null response from the precontract request deserves a thought. The present code reads result.Rejected without a null check, so a null result throws at that point. My assignment reads the same property just before the condition, so it throws in the same circumstances, only one statement earlier. I leave that as it is: it is an unexpected failure and not an answer saying the document is unavailable, and treating it as the latter would change which path handles it.

The new flags must stay out of the consent chain. Their setters only go through SetProperty and do not raise CanExecute changes on AceptarInformacionCommand, because that acceptance depends on what has been read, not on what could be offered a moment ago. It follows that a document can be both read and unavailable, if it opened once and a later attempt finds nothing. That combination is legitimate, and nothing already granted should be withdrawn because of it.

Some comments need attention along the way. The one above the rejected case says that no error is shown, which would leave a reader thinking the outcome is still lost, so it has to mention the flag. The early-return comments say the read flag is left false, but that only holds when the document was never opened before; saying that it is left untouched is more exact. The header describes the flags and the chain, so it should also say that availability is tracked apart from it.

Compatibility is simple. The new properties start at false and are purely additional, so ContratacionHogarViewModel navigates here with the same arguments and ContratacionHogarDetalleView keeps working with the bindings it has. Until a view binds the new state, the customer sees the same thing as now. Making the notice visible is a follow-up in the view, and the layout for it still has to be checked there.

A test should fake the two managers and pin down a few points. A null master-data result and a null URL each set only the flag of the document requested, and OpenPdf is not called. A rejected precontract does the same for its own flag. A later successful attempt clears the flag, and an attempt that throws after an unavailable one also leaves it false. Finally, with any of the three flags true, AceptarInformacionCommand should answer exactly as it does for the same read flags without them.

@@ -6,6 +6,8 @@
  * read enables accepting the information, that acceptance enables accepting the general
  * conditions, and both acceptances enable Continuar. Continuar moves to the signing step with the
  * same insurance data, while VerDatosCommand opens a data view with that data at any time.
+ * When a document cannot be offered, a separate flag for that document says so to the view. Those
+ * flags take no part in the consent chain.
  */
 using System;
 using System.Net.Http;
@@ -41,6 +43,14 @@
 
         private IMvxAsyncCommand _leerDocumentoPrecontractualCommand;
         private bool _PrecontractualLeido;
+
+        /// <summary>
+        /// Availability flags describe only the latest attempt to open each document: they are
+        /// cleared when an attempt starts and set when it finds no document to open.
+        /// </summary>
+        private bool _InformacionPreviaNoDisponible;
+        private bool _CondicionesParticularesNoDisponibles;
+        private bool _PrecontractualNoDisponible;
 
         private IMvxAsyncCommand _aceptarInformacionCommand;
         /// <summary>
@@ -133,10 +143,16 @@
             try
             {
                 IsBusyDocumento = true;
+                InformacionPreviaNoDisponible = false;
                 var result = await Mvx.IoCProvider.Resolve<ISegurosHogarManager>().ObtenerDatosMaestrosSeguroHogar();
                 // Returning early when the data or URL is missing leaves InformacionPreviaLeida
-                // false, and the finally block still clears IsBusyDocumento.
-                if (result == null || result.UrlDocumentoInformacionPreviaContrato == null) return;
+                // untouched and tells the view that there is no document. The finally block still
+                // clears IsBusyDocumento.
+                if (result == null || result.UrlDocumentoInformacionPreviaContrato == null)
+                {
+                    InformacionPreviaNoDisponible = true;
+                    return;
+                }
                 // The file name is the title plus the current date as ddMMyyyy: eight digits, day
                 // first, no separators.
                 await Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf(result.UrlDocumentoInformacionPreviaContrato, "Informacion Previa_" + DateTime.Now.ToString("ddMMyyyy") + ".pdf", "Informacion Previa");
@@ -184,9 +200,15 @@
             try
             {
                 IsBusyDocumento = true;
+                CondicionesParticularesNoDisponibles = false;
                 var result = await Mvx.IoCProvider.Resolve<ISegurosHogarManager>().ObtenerDatosMaestrosSeguroHogar();
-                // A missing URL leaves CondicionesParticularesLeidas false.
-                if (result == null || result.UrlDocumentoDocumentosCondicionesParticularesGeneralesEspeciales == null) return;
+                // A missing URL leaves CondicionesParticularesLeidas untouched and tells the view
+                // that there is no document.
+                if (result == null || result.UrlDocumentoDocumentosCondicionesParticularesGeneralesEspeciales == null)
+                {
+                    CondicionesParticularesNoDisponibles = true;
+                    return;
+                }
                 await Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf(result.UrlDocumentoDocumentosCondicionesParticularesGeneralesEspeciales, "Condiciones Particulares, generales y especiales_" + DateTime.Now.ToString("ddMMyyyy") + ".pdf", "Condiciones Particulares");
                 CondicionesParticularesLeidas = true;
             }
@@ -227,9 +249,12 @@
             try
             {
                 IsBusyDocumento = true;
+                PrecontractualNoDisponible = false;
                 var result = await Mvx.IoCProvider.Resolve<ISegurosHogarManager>().ObtenerPrecontratoSeguroHogar(InputParameter.DatosSeguroHogar.IdOperacionFirma);
-                // A rejected response opens nothing and leaves PrecontractualLeido false, with no
-                // error shown.
+                // A rejected response opens nothing and leaves PrecontractualLeido untouched. It is
+                // not handled as an error: PrecontractualNoDisponible is what tells the view about
+                // it.
+                PrecontractualNoDisponible = result.Rejected;
                 if (!result.Rejected)
                 {
                     // The file name is the document name from the response plus the date in
@@ -262,6 +287,36 @@
                 AceptarInformacionCommand.RaiseCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// True when the latest attempt to open the prior information found no document in master
+        /// data. Like the two flags below, it does not re-evaluate any command, because acceptance
+        /// depends on what has been read and not on what could be offered.
+        /// </summary>
+        public bool InformacionPreviaNoDisponible
+        {
+            get { return _InformacionPreviaNoDisponible; }
+            set { SetProperty(ref _InformacionPreviaNoDisponible, value); }
+        }
+
+        /// <summary>
+        /// True when the latest attempt to open the conditions found no document in master data.
+        /// </summary>
+        public bool CondicionesParticularesNoDisponibles
+        {
+            get { return _CondicionesParticularesNoDisponibles; }
+            set { SetProperty(ref _CondicionesParticularesNoDisponibles, value); }
+        }
+
+        /// <summary>
+        /// True when the latest request for the precontractual document was rejected.
+        /// </summary>
+        public bool PrecontractualNoDisponible
+        {
+            get { return _PrecontractualNoDisponible; }
+            set { SetProperty(ref _PrecontractualNoDisponible, value); }
+        }
+
         public IMvxAsyncCommand AceptarInformacionCommand => _aceptarInformacionCommand ?? (_aceptarInformacionCommand = new MvxAsyncCommand(
 			async () => { await ExecuteAceptarInformacionCommand(); },
 			() => { return CanExecuteAceptarInformacionCommand(); }));
